Each mechanism test only checks the intended trigger, such as a Gravity card on the load, a ground-tagged floor, or a Player on the spring or step. Nothing checks that the wrong input does nothing: a card of another type, or a body with another tag. A mechanism that fired on any card or any contact would still pass every test. I want cases showing that the wrong card leaves the pole upright, and that an untagged body does none of these things: halt or re-arm the pole, bounce, stop the ladder, switch the box triggers, or raise the first ladder.

The file tests a tipping pole, an elastic pole and spring, a box that ends the pole's run, and two ladders. Every test follows the same pattern. It builds the objects, applies cards with MousePut or contacts with Enter, steps the host a fixed number of times, and asserts angles, distances or velocities. Every contact is the one the mechanism is waiting for. The pole and the box meet Body("Floor", "ground"), the spring, pole and step meet Body("Player"), and every card is the card its mechanism responds to. So the suite only proves that the right input works. It never proves that the wrong input is ignored.

That gap matters because these mechanisms are switches. The components probably decide by comparing a card type or a collider's tag. A check that was dropped or too loose would make the pole halt when anything touches it, or make the spring launch whatever lands on it. The existing assertions would still pass in that case, because the body they use always has the expected tag. The one partial exception is the `early` body in the spring test. It shows that timing matters, but it still carries the Player tag.

I want negative cases that reuse the per-step rates the existing tests already establish, so every expected number follows from lines in the file. The gravity test shows the loaded pole tips one degree per step. The box test shows the Rotate card also turns the pole one degree per step, since three steps give 3°. The ladder test shows ladder2 covers four units of slope in fifty steps, which is 0.08 per step along a 30° incline.

For the wrong-card case I use the load card from the gravity test. Before any Gravity card, it receives Elastic and then Fix. Five steps later Tilt() must still read 0, which is the same exact comparison the first test makes for the untouched pole. Then the same test applies Gravity and continues, so one test shows both the ignored cards and a normal start. Today nothing asserts this at all. With the new case, a load that tipped on Elastic would read 5° instead of 0 and fail.

For bodies with the wrong tag I use Body("Crate", "Untagged"). The two-argument form is already used for the floor, so the tag is stated explicitly rather than depending on how the one-argument form probably derives it from the name. "Untagged" is the engine's default tag, so it is the natural stand-in for an unremarkable object.

The pole case continues from Gravity. After five steps the pole is at 5°. A crate enters the pole, and five more steps must reach 10°, because only ground contact halts the tipping. Then the floor enters and five steps leave it at 10°, which matches the first test. Next a crate enters RotateBack and five steps must still leave the pole at 10°. A Player entering afterwards brings it to 15°. That last step confirms the crate left RotateBack in a state where the real trigger still works, not one where it broke something. If a crate wrongly re-armed the pole, the middle assertion would read 15° instead of 10°.

I considered sending a Player body into the pole during the gravity phase. In the elastic test, a Player on the pole is what triggers a bounce, so a Player is not a neutral contact for the pole. A crate avoids that interaction.

For the spring I repeat the elastic setup: the pole with its Elastic card, and the spring with its AudioSource, clips and C11cardEffectExample1. Its Elastic card is applied after one host step through GetComponent<CardEffect>(), as the original test does. Crates then enter both the pole and the spring. After two steps both velocities must have magnitude 0 and source.played must be empty. Under the current suite, a spring that launched anything would give the crate a y velocity of 800 and two played clips, and no test would notice. Assert.Empty works because the existing test already treats source.played as a sequence in Assert.Equal.

The box case is where a wrong-tag contact has the most visible effect. In the existing test, ground contact activates the up trigger and deactivates the down one. After that the pole stays at 3° even when canRotate is set to true, which means the pole would otherwise keep turning at one degree per step. So after the first three steps a crate enters the box. The triggers must stay as built, with up inactive and down active, and three more steps must carry the pole to 6°. The floor then flips the triggers, and three further steps must leave the pole at 6°. This also checks that the landing logic still works after an ignored contact.

For the ladder I rebuild the same scene: ladder1 pitched -30°, ladder2 at y 10, the card with its sound, and the foot and step triggers. Gravity and fifty steps bring ladder2 to y 8, as before. A crate then enters the foot trigger, and five more steps must move the ladder another 0.4 along the slope. That gives 4.4 units in total, so y is 10 − 4.4·sin 30° = 7.8 and z is −4.4·cos 30° ≈ −3.8105. I write the z expectation as the expression, not a literal. The assertion compares at three decimals, and the exact value −3.81051 rounds to −3.811, while a float literal −3.8105f sits just below the midpoint and rounds to −3.810. The expression avoids that mismatch. The y value is checked the same way the existing test checks 8. After that the floor stops the ladder, and five steps leave y at 7.8.

The last ladder check covers the step trigger. In the existing test, a Player on the step turns ladder1 back until its quaternion x is near zero within 80 steps. With a crate instead, ladder1 must keep its starting pitch. For Euler(-30, 0, 0) the quaternion x is −sin 15° ≈ −0.2588. I assert that value to three decimals, again as an expression. If the step reacted to any body, x would land in the 0 to 0.006 range the existing test accepts and this assertion would fail by about 0.26.

These cases rely on one thing I can only infer: the components probably compare tags and card types and ignore anything else, with no exceptions thrown. The existing tests are consistent with that reading. The new tests make it an explicit requirement, which is the point. I do not touch any existing assertion or setup. Every current check stays exactly as strict. The new tests reuse the fixture's Pole(), Tilt(), Make, Body, Enter, Clip and Host helpers as they are already called, and need no new imports. MathF and Mathf are already in use.

The header comment describes how the file works. It should now also say that some tests deliberately feed wrong cards and wrong tags, so a reader knows why some assertions expect no motion. That one sentence is the only change to an existing comment. The comments inside the new tests follow the existing style and give each expected number with its derivation.

@@ -3,7 +3,8 @@
  * builds a Rotate pole two units above a hinge, with its mass object four units up, and stores
  * both in fields that Tilt() and the tests read. Cards are applied with MousePut and contacts are
  * made with Enter. Each phase is checked after a fixed number of Host.Step calls, so the asserted
- * angles and distances encode per-step rates.
+ * angles and distances encode per-step rates. The edge-case tests feed cards of the wrong type and
+ * contacts from bodies of the wrong tag, and check that each mechanism ignores them.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,41 @@
         Host.Set(lever, "pole", pole.gameObject);
         // Fix on the lever freezes the pole at 15°.
         lever.MousePut(Card.cardType.Fix);
+        Host.Step(5);
+        Assert.Equal(15f, Tilt(), 3);
+    }
+
+    [Fact]
+    public void OnlyGravityTipsOnlyGroundHaltsAndOnlyAPlayerReArmsThePole()
+    {
+        Pole();
+        cardEffectExampleC1L1_4 load = Make<cardEffectExampleC1L1_4>("Load");
+        Host.Set(load, "pole", pole.gameObject);
+        Host.Step();
+        // Elastic and Fix on the load card don't tip the pole: five steps later it is still upright.
+        load.MousePut(Card.cardType.Elastic);
+        load.MousePut(Card.cardType.Fix);
+        Host.Step(5);
+        Assert.Equal(0f, Tilt());
+
+        load.MousePut(Card.cardType.Gravity);
+        Host.Step(5);
+        Assert.Equal(5f, Tilt(), 3);
+        // An untagged crate on the pole is not ground, so five more steps keep it tipping to 10°.
+        Enter(pole, Body("Crate", "Untagged"));
+        Host.Step(5);
+        Assert.Equal(10f, Tilt(), 3);
+        Enter(pole, Body("Floor", "ground"));
+        Host.Step(5);
+        Assert.Equal(10f, Tilt(), 3);
+
+        RotateBack back = Make<RotateBack>("ReArm");
+        Host.Set(back, "pole", pole.gameObject);
+        // A crate in RotateBack leaves the halted pole at 10°; a Player afterwards still re-arms it.
+        Enter(back, Body("Crate", "Untagged"));
+        Host.Step(5);
+        Assert.Equal(10f, Tilt(), 3);
+        Enter(back, Body("Player"));
         Host.Step(5);
         Assert.Equal(15f, Tilt(), 3);
     }
@@ -109,6 +145,30 @@
     }
 
     [Fact]
+    public void ElasticPolesAndSpringsIgnoreBodiesThatAreNotPlayers()
+    {
+        Pole();
+        pole.gameObject.AddComponent<cardEffectExampleC1L1_3>().MousePut(Card.cardType.Elastic);
+        Elastic spring = Make<Elastic>("Spring");
+        AudioSource source = spring.gameObject.AddComponent<AudioSource>();
+        Host.Set(spring, "m_jumpsound", Clip("jump"));
+        Host.Set(spring, "m_shifa", Clip("shine"));
+        spring.gameObject.AddComponent<C11cardEffectExample1>();
+        Host.Step();
+        spring.GetComponent<CardEffect>().MousePut(Card.cardType.Elastic);
+
+        // Untagged crates on the elastic pole and the spring stay at rest, and the spring is silent.
+        Rigidbody onPole = Body("Crate", "Untagged");
+        Rigidbody onSpring = Body("Crate", "Untagged");
+        Enter(pole, onPole);
+        Enter(spring, onSpring);
+        Host.Step(2);
+        Assert.Equal(0f, onPole.velocity.magnitude);
+        Assert.Equal(0f, onSpring.velocity.magnitude);
+        Assert.Empty(source.played);
+    }
+
+    [Fact]
     public void FinishedPoleStopsForGoodWhenItsBoxLands()
     {
         Pole();
@@ -132,6 +192,35 @@
         pole.canRotate = true;
         Host.Step(3);
         Assert.Equal(3f, Tilt(), 3);
+    }
+
+    [Fact]
+    public void BoxLandingOnSomethingOtherThanGroundKeepsThePoleTurning()
+    {
+        Pole();
+        pole.gameObject.AddComponent<C13cardEffectExample9>().MousePut(Card.cardType.Rotate);
+        Box box = weight.AddComponent<Box>();
+        weight.AddComponent<AudioSource>();
+        GameObject up = Make("Up");
+        up.SetActive(false);
+        GameObject down = Make("Down");
+        Host.Set(box, "pole", pole.gameObject);
+        Host.Set(box, "trig1", up);
+        Host.Set(box, "trig2", down);
+        Host.Step(3);
+
+        // An untagged crate is not ground: the triggers stay as built and three more steps carry
+        // the pole on to 6°. Ground contact then switches them and holds the pole at 6°.
+        Enter(box, Body("Crate", "Untagged"));
+        Assert.False(up.activeSelf);
+        Assert.True(down.activeSelf);
+        Host.Step(3);
+        Assert.Equal(6f, Tilt(), 3);
+        Enter(box, Body("Floor", "ground"));
+        Assert.True(up.activeSelf);
+        Assert.False(down.activeSelf);
+        Host.Step(3);
+        Assert.Equal(6f, Tilt(), 3);
     }
 
     [Fact]
@@ -170,4 +259,41 @@
         Host.Step(80);
         Assert.InRange(ladder1.transform.rotation.x, 0f, 0.006f);
     }
+
+    [Fact]
+    public void LaddersIgnoreContactsFromBodiesOfTheWrongTag()
+    {
+        MoveLogic ladder1 = Make<MoveLogic>("Ladder1");
+        ladder1.transform.rotation = Quaternion.Euler(-30f, 0f, 0f);
+        MoveLogic ladder2 = Make<MoveLogic>("Ladder2");
+        ladder2.transform.position = new Vector3(0f, 10f, 0f);
+        C11cardEffectExample6 card = Make<C11cardEffectExample6>("LadderCard");
+        card.gameObject.AddComponent<AudioSource>();
+        Host.Set(card, "ladder2", ladder2.gameObject);
+        Host.Set(card, "m_laddersound", Clip("ladder"));
+        Trigger foot = Make<Trigger>("Foot");
+        Host.Set(foot, "ladder", ladder2.gameObject);
+        Trigger step = Make<Trigger>("Step");
+        Host.Set(step, "ladder", ladder1.gameObject);
+        Host.Set(step, "isladder1", true);
+        Host.Step();
+        card.MousePut(Card.cardType.Gravity);
+        Host.Step(50);
+
+        // An untagged crate at the foot is not ground, so five more steps slide ladder2 on to 4.4
+        // units along the slope: y 10 - 4.4·sin 30° = 7.8 and z -4.4·cos 30° ≈ -3.8105. Ground
+        // contact then stops it there.
+        Enter(foot, Body("Crate", "Untagged"));
+        Host.Step(5);
+        Assert.Equal(7.8f, ladder2.transform.position.y, 3);
+        Assert.Equal(-4.4f * MathF.Cos(30f * Mathf.Deg2Rad), ladder2.transform.position.z, 3);
+        Enter(foot, Body("Floor", "ground"));
+        Host.Step(5);
+        Assert.Equal(7.8f, ladder2.transform.position.y, 3);
+
+        // A crate on the step leaves ladder1 at its -30° pitch, quaternion x = -sin 15° ≈ -0.2588.
+        Enter(step, Body("Crate", "Untagged"));
+        Host.Step(80);
+        Assert.Equal(-MathF.Sin(15f * Mathf.Deg2Rad), ladder1.transform.rotation.x, 3);
+    }
 }
